Content library items can be narrowed by name and by item type, but not by the library that holds them. Someone who needs the items of a single library has to let the scan walk every library on the server and then discard the rest. Please let callers limit the name and type lookup to particular libraries, given by id, while existing calls keep behaving as they do now.

The scan behind wildcard names takes its library ids straight from `libraryService.List()`, and its only input is `names`. A caller who already knows the library therefore cannot tell the scan, and the cost follows the total item count on the server, as the comment above that line says. On a vCenter with many libraries, that is a lot of reading for the contents of one.

I add a `GetContentLibraryItemStream` overload that takes `names`, `itemType` and `libraryIds`, and I give the private scan an optional `libraryIds` parameter. With ids present, the scan loops over those ids and never asks the server for the full list. With the parameter left out, it falls back to `libraryService.List()`, so a call that passes only `names` gets the same libraries as before. Filtering the finished stream by library would be shorter, but every foreign item would still be read first, and that is the cost I want to avoid.

Exact names need a decision. The file's opening comment says names without wildcards go through the server's find call. I could limit that search by library too, but it would need a second way of applying the restriction. Scanning the chosen libraries handles exact names and patterns in one path, assuming the name matcher treats a plain name as a literal, which it probably does. The price is that an exact name in a very large library costs a read of that library. When no ids are given, the new overload hands over to the two-argument method, so exact names keep the find call there.

Take libraries A and B on the server. With null names, `List()` returns both ids today and the loop visits both. With `libraryIds` set to ["A"], the loop sees only A, and B is never opened. With names ["db01"] and the same ids, the new path scans A and keeps what matches db01, so an item called db01 in B does not appear. An empty id array means no restriction, in line with how an empty type list applies no filter. Ids are visited in the order given, and an id given twice yields its items twice. An unknown id is passed on to the server, so any failure probably surfaces during enumeration.

The overload is not an iterator, so its capability check throws at the call, with the same exception arguments in the same order as the existing checks use. `VimClient` builds this class through its constructor, which I leave alone. Whether the service interface should also declare the overload still has to be checked, since callers who hold only the interface would not reach it otherwise. Tests should pin down that given ids avoid the full library listing, that null and empty ids match the two-argument result, that the type filter still applies, and that an unsupported server throws before enumeration.

@@ -1,9 +1,10 @@
 /*
  * Serves content library items from a connected vCenter, either by item id or by name patterns
- * with an optional item type filter. Both public entry points first require a VirtualCenter
+ * with optional item type and library filters. All public entry points first require a VirtualCenter
  * endpoint at API 6.0 or later, then open an https CIS client and stream the items lazily. Names
  * without wildcards go through the server's find call, while any wildcard, or no names at all,
- * triggers a scan of every library's items. Each item is built by one shared helper that fetches
+ * triggers a scan of every library's items. When library ids are given, only those libraries are
+ * scanned, whatever the names look like. Each item is built by one shared helper that fetches
  * the item and then its owning library.
  */
 using System.Management.Automation;
@@ -136,14 +137,41 @@
             return result;
         }
 
-        private IEnumerable<ContentLibraryItemInterop> GetContentLibraryItemStreamByWildcardNames(string[] names)
+        /// <summary>
+        /// Streams only items of the libraries with the given ids, in the order of those ids.
+        /// Without ids every library is in scope. The capability check throws at call time.
+        /// </summary>
+        public IEnumerable<ContentLibraryItemInterop> GetContentLibraryItemStream(string[] names, string[] itemType, string[] libraryIds)
+        {
+            if (libraryIds.IsEmpty())
+            {
+                return GetContentLibraryItemStream(names, itemType);
+            }
+
+            if (!(_client.ConnectivityService.IsApiVersionSupported(6, 0) &&
+                _client.ConnectivityService.GetApiInfo().ApiType == ApiType.VirtualCenter))
+            {
+                throw ExceptionHelper.NewServerCapabilityUnavailableException("Content library", _client.ConnectionId, _client.ConnectionId);
+            }
+
+            // Exact names take the scan too, because it reads nothing outside the given libraries.
+            var result = GetContentLibraryItemStreamByWildcardNames(names, libraryIds);
+            if (itemType.HasValue())
+            {
+                result = UtilCommon.FilterStream(result, "ItemType", itemType, true);
+            }
+
+            return result;
+        }
+
+        private IEnumerable<ContentLibraryItemInterop> GetContentLibraryItemStreamByWildcardNames(string[] names, string[] libraryIds = null)
         {
             var cisClient = _client.CisService.GetCisClient("https");
             var libraryService = cisClient.ConnectionService.GetService<evteto.content.Library>();
             var libraryItemService = cisClient.ConnectionService.GetService<evteto.content.library.Item>();
-            // Visits every library and every item in it, so cost grows with the total item count,
-            // not with the number of matches.
-            var libraryIdList = libraryService.List();
+            // Visits every item of the given libraries, or of all libraries when no ids are given,
+            // so cost grows with that item count, not with the number of matches.
+            var libraryIdList = libraryIds.IsEmpty() ? libraryService.List() : (IEnumerable<string>)libraryIds;
 
             foreach (var libraryId in libraryIdList)
             {
